The imobile filter in the vectorization dialog accepts polygons it cannot really use. Entries with too few vertices are counted in the checkbox caption and enable the checkbox, yet never make a tile count, so ticking it can drop every tile. Entries that only retrace a segment, or have non-finite coordinates, pass unchecked. Only polygons with at least three distinct, finite vertices should take part in filtering. Invalid vertices should be disregarded, the caption and the skipped-tiles explanation should say how many polygons were ignored, and the checkbox should be unavailable when none is usable.

The dialog receives the imobile polygons from its caller and stores them exactly as they come. The caption and the enabled state of chkDoarImobile both depend on imobile.Count, which is the number of entries in the list and says nothing about whether any of them describes a surface. DalaAtingeImobile has a stricter view: it passes over every polygon with a Count below 3. So two parts of the same class disagree on what counts as an imobil.

The disagreement matters most when every entry is too short. Take one entry with the vertices (100, 100) and (140, 100) on a layer called IMOBILE. Today the caption ends in "(1, pe IMOBILE)" and the checkbox can be ticked. With the filter on, DalaAtingeImobile skips that single entry and has nothing left to match, so no tile qualifies. With four tiles, _sarite becomes 4 and the operator is told about skipped tiles, not about an unusable polygon.

The explanation built for skipped tiles makes it worse. Its own comment says that the box it prints covers every vertex of every polygon, including those with fewer than three vertices. The operator can therefore read an extent that lies right on top of a tile that has just been dropped for not touching the polygons. The text meant to explain the result contradicts it.

The length check is also weaker than it looks. A list A, B, A has a Count of 3 and gets past the check, although it is the same segment as A, B walked there and back. Whether such an entry takes part depends on whether somebody repeated the first point, which is no sensible criterion. Counting distinct vertices treats both forms alike, and a properly closed triangle A, B, C, A still has three distinct vertices and stays.

Non-finite coordinates are the other gap. The extremes in DalaAtingeImobile are found with plain comparisons, so a NaN coordinate never wins one and is passed over silently. An infinite coordinate does win. A 50 by 40 rectangle at the origin with one extra vertex at X = +∞ gets an imobX2 of +∞, and its box reaches every tile to the right in the same band of Y. One bad vertex makes the tile filter far too generous.

I want one rule, applied once, before anything reads the list. The constructor is the right place, because the caption, the enabled state and the run all start from _imobile. ImobileFolosibile returns the polygons that can be tested against, and the constructor keeps that result in the field. The number of rejected entries is then the difference between the two counts, held in _imobileIgnorate.

The alternative the code suggests is to repeat the length check in each consumer, as DalaAtingeImobile does now. That is how the present mismatch arises: each new reader has to remember the rule. With the list cleaned at the entrance, the check inside DalaAtingeImobile has no work left, and I take it out so that the rule does not live in two versions, one of which would ignore repeated points.

For a polygon with a few bad vertices I prefer disregarding those vertices to rejecting the whole outline. With NaN, the tile stage already behaves that way in effect, so a parcel that works today keeps working. The rectangle with the infinite vertex is reduced to its four real corners and gets a finite box from 0 to 50 in X. If fewer than three distinct points remain after that, the polygon is ignored. Healthy polygons are passed on as the same list instance, and the caller's own lists are never modified.

With the two-vertex entry from above, the new constructor stores an empty list and an ignored count of 1. The caption ends in "(niciuna folosibilă pe IMOBILE; 1 ignorate)" and the checkbox is disabled. The field's description already says that Ruleaza treats an empty list as turning off both imobile filters, so a run then goes over all the tiles instead of none. That is the useful outcome, since there is nothing to filter by.

In a mixed list, say 12 good outlines and 2 segments, the caption reads "(12, pe IMOBILE; 2 ignorate)" and the checkbox stays available. When nothing is ignored, the caption keeps exactly its present wording, and an empty input still gives the bare sentence without parentheses. Operators with clean drawings should notice no difference in the dialog.

The count also belongs with the skipped tiles, because a tile may be dropped precisely where an ignored polygon sits. NotaImobileIgnorate puts a line in front of the extent listing, and only if something was ignored. It reads a readonly field, so calling it from the background task is safe. I leave it out of runs that skip no tile; the caption carries the number in any case.

There is one effect on results to accept knowingly. The contour stage that follows the tile stage probably receives the same list, so a contour that is kept today only because it touches a two-vertex entry would no longer be kept. I think that is right: such an entry already cannot save a tile, so its influence today depends on whether some other polygon happens to save that tile. How PastreazaCeleCareAting treats short polygons still has to be checked, but after this it no longer meets any.

The constructor keeps its parameters, so the view that opens the dialog with transParcels is not affected, and it still reads Rezultat and DeAdaugat as before. The comment in ExplicatieSarite has to change, since its box now covers usable polygons only. I also note there that the box is a common one for all of them, so it can still overlap a skipped tile lying between two distant parcels. That limit exists today and I am not trying to remove it here.

A test should pin down the selection rule: A, B and A, B, A are rejected, A, B, C and A, B, C, A are kept, a rectangle with one NaN or infinite vertex keeps its four good corners, and a triangle that loses one corner to NaN is rejected. On the dialog itself it should check the caption for the clean, mixed, all-unusable and empty inputs, and that the checkbox is enabled only in the first two. Last, the skipped-tiles text should begin with the ignored count when there is one and with the extent line otherwise.

@@ -1,8 +1,9 @@
 /*
  * Runs raster vectorization over a set of georeferenced image tiles and shows the resulting
  * contours on the drawing through a preview callback. The constructor stores the tiles, the screen
- * window, the callback and the imobile polygons, then fills the descriptive labels. Slider changes
- * only refresh labels. Ruleaza reads every setting on the UI thread and runs the work on a
+ * window, the callback and the usable imobile polygons (at least three distinct vertices with
+ * finite coordinates), then fills the descriptive labels. Slider changes only refresh labels.
+ * Ruleaza reads every setting on the UI thread and runs the work on a
  * background thread. That work can drop tiles whose extent misses the imobile polygons, vectorizes
  * each remaining tile, and can keep only contours that touch those polygons. AfiseazaRezultatele
  * then fills Rezultat, calls the preview and writes the report, and Adauga closes the dialog with
@@ -43,10 +44,16 @@
     /// </summary>
     private readonly Action<List<List<Point>>> _previzualizare;
     /// <summary>
-    /// An empty list disables the checkbox, and Ruleaza also treats it as turning off both imobile
-    /// filters.
+    /// Only the polygons accepted by ImobileFolosibile, so every reader can rely on at least three
+    /// distinct vertices with finite coordinates. An empty list disables the checkbox, and Ruleaza
+    /// also treats it as turning off both imobile filters.
     /// </summary>
     private readonly IReadOnlyList<List<Point>> _imobile;
+    /// <summary>
+    /// Number of received polygons that ImobileFolosibile left out. It is shown in the checkbox
+    /// caption and in the explanation for skipped tiles.
+    /// </summary>
+    private readonly int _imobileIgnorate;
     private readonly string _numeLayerImobile;
 
     /// <summary>
@@ -92,15 +99,14 @@
         _tileuri = tileuri;
         _zona = zona;
         _previzualizare = previzualizare;
-        _imobile = imobile;
+        _imobile = ImobileFolosibile(imobile);
+        _imobileIgnorate = imobile.Count - _imobile.Count;
         _numeLayerImobile = numeLayerImobile;
 
-        // The caption shows the polygon count and layer only when polygons exist. With none, the
-        // checkbox cannot be ticked.
-        chkDoarImobile.Content = imobile.Count > 0
-            ? $"Păstrează doar conturile care ating vârfurile inverselor imobile ({imobile.Count}, pe {numeLayerImobile})"
-            : "Păstrează doar conturile care ating vârfurile inverselor imobile";
-        chkDoarImobile.IsEnabled = imobile.Count > 0;
+        // The caption counts only usable polygons and mentions the ignored ones. With no usable
+        // polygon, the checkbox cannot be ticked.
+        chkDoarImobile.Content = "Păstrează doar conturile care ating vârfurile inverselor imobile" + DetaliiImobile();
+        chkDoarImobile.IsEnabled = _imobile.Count > 0;
 
         // Coordinates use invariant formatting. At most six file names are listed; for example, 9
         // tiles give six names followed by " (+3)".
@@ -211,7 +217,10 @@
             // Counts the dropped tiles; for example, 10 tiles with 7 candidates gives 3. These
             // fields are shared with the UI thread and read only after the task completes.
             _sarite = tileuri.Count - candidate.Count;
-            _explicatieSarite = _sarite > 0 ? ExplicatieSarite(tileuri, imobile) : string.Empty;
+            // A tile may be dropped exactly where an ignored polygon lies, so that count comes first.
+            _explicatieSarite = _sarite > 0
+                ? NotaImobileIgnorate(_imobileIgnorate) + ExplicatieSarite(tileuri, imobile)
+                : string.Empty;
 
             var lista = new List<RasterVectorizare.RezultatTile>();
             foreach (var (sursa, dala, numeLayer) in candidate)
@@ -243,7 +252,52 @@
     }
 
     /// <summary>
-    /// Dacă extinderea vreunei inverse imobile (cu cel puțin trei vârfuri) cade peste dală.
+    /// Inversele imobile cu care se poate filtra: cel puțin trei vârfuri distincte, cu coordonate finite.
+    /// </summary>
+    private static List<List<Point>> ImobileFolosibile(IReadOnlyList<List<Point>> imobile)
+    {
+        var folosibile = new List<List<Point>>(imobile.Count);
+        foreach (var poligon in imobile)
+        {
+            // Invalid vertices are disregarded in a copy; a sound polygon keeps its list instance.
+            var varfuri = poligon.TrueForAll(AreCoordonateFinite)
+                ? poligon
+                : poligon.Where(AreCoordonateFinite).ToList();
+            // Distinct vertices are counted, so a segment closed back on its first point (A, B, A)
+            // is left out just like A, B.
+            if (varfuri.Distinct().Take(3).Count() == 3)
+                folosibile.Add(varfuri);
+        }
+        return folosibile;
+    }
+
+    private static bool AreCoordonateFinite(Point punct) => double.IsFinite(punct.X) && double.IsFinite(punct.Y);
+
+    /// <summary>
+    /// Completarea etichetei filtrului: câte inverse imobile se folosesc, layerul lor și câte sunt ignorate.
+    /// </summary>
+    private string DetaliiImobile()
+    {
+        if (_imobile.Count > 0)
+            return _imobileIgnorate > 0
+                ? $" ({_imobile.Count}, pe {_numeLayerImobile}; {_imobileIgnorate} ignorate)"
+                : $" ({_imobile.Count}, pe {_numeLayerImobile})";
+
+        // Without any polygon at all there is nothing to add to the caption.
+        return _imobileIgnorate > 0
+            ? $" (niciuna folosibilă pe {_numeLayerImobile}; {_imobileIgnorate} ignorate)"
+            : string.Empty;
+    }
+
+    /// <summary>
+    /// Rândul din raport despre inversele imobile ignorate; gol când toate sunt folosibile.
+    /// </summary>
+    private static string NotaImobileIgnorate(int ignorate) => ignorate > 0
+        ? $"Inverse imobile ignorate: {ignorate} (sub trei vârfuri distincte cu coordonate valide)." + Environment.NewLine
+        : string.Empty;
+
+    /// <summary>
+    /// Dacă extinderea vreunei inverse imobile folosibile cade peste dală.
     /// </summary>
     private static bool DalaAtingeImobile(RasterSource sursa, RasterTile dala, IReadOnlyList<List<Point>> imobile)
     {
@@ -252,9 +306,6 @@
         var geo = RasterTileGeometry.For(sursa, dala);
         foreach (var poligon in imobile)
         {
-            // Polygons with fewer than three vertices never make a tile count.
-            if (poligon.Count < 3)
-                continue;
             // The extremes start at opposite limits so the first vertex sets all four.
             var imobX1 = double.MaxValue;
             var imobY1 = double.MaxValue;
@@ -278,8 +329,8 @@
     /// </summary>
     private static string ExplicatieSarite(List<(RasterSource Sursa, RasterTile Dala, string NumeLayer)> tileuri, IReadOnlyList<List<Point>> imobile)
     {
-        // Unlike DalaAtingeImobile, this box covers every vertex of every polygon, including
-        // polygons with fewer than three vertices.
+        // One common box around all usable polygons. DalaAtingeImobile tests them one by one, so
+        // this box can still overlap a skipped tile that lies between two distant polygons.
         var minX = double.MaxValue;
         var minY = double.MaxValue;
         var maxX = double.MinValue;
